On a competency-by-policy-profile record, assigning a different competency definition or certification policy profile object leaves the numeric key for that association at its old value. The record then holds one object while its key names another, and setting the key back to that old value does nothing, because it looks unchanged. After an object is assigned, the key should carry that object's ID, for both associations. Assigning null should go on leaving the key as it is, and changing a key should go on clearing a loaded object that does not match.

The record holds each association twice, as a protected numeric key and as a public object reference. The two are kept in step in one direction only. When a key changes, its setter looks at the loaded reference and clears it if the ID differs. When a reference changes, nothing happens to the key. The header comment says so outright, and the comment inside the CompetencyDef setter admits that the key can point at another definition until it is set too. Since the key is protected, outside code that assigns a reference has no direct way to set it, so that advice cannot be followed by the people it is meant for.

Take a record whose CompetencyDefPKID is 12 and whose CompetencyDef is the definition with ID 12. Assigning the definition with ID 13 passes the ReferenceEquals check and stores the new object, and the setter ends there. The key still reads 12 while CompetencyDef.ID is 13. If something then sets the key to 12, meaning to go back, the comparison of 12 with 12 finds no difference, the mismatch check is never reached, and the definition with ID 13 stays loaded. The key setter trusts that key and reference agreed beforehand, and the reference setter is what breaks that trust.

With the new lines, the same assignment stores the object and then sets CompetencyDefPKID to 13. A later attempt to set the key to 12 is a real change, the loaded ID 13 differs from 12, and the reference is cleared as intended. A fresh record shows the simpler half: its key starts at 0, and assigning a definition with ID 7 leaves 0 today and gives 7 afterwards. That is the path the competency loader takes, since it creates a record and assigns CompetencyDef from its criteria without touching any key.

I assign through the key property and not through its backing field. The records are served from an ObjectSet, and the properties are virtual, so the framework may well wrap them in proxies that watch property setters. Writing the field directly would hide the key change from such a proxy. Going through the property also keeps a single place that decides what a key change means for the loaded reference.

That makes order worth thinking about, because the key setter looks at the reference. I put the reference in first. By the time the key setter runs, the loaded object is the new one, its ID equals the incoming value, and the mismatch check passes without clearing anything. With the key first, the old object would still be loaded, so the key setter would clear it before the new one went in. The end state would be the same, but there would be a pointless null assignment on the way, and with lazy loading perhaps a fetch of an object that is about to be replaced. The two setters cannot loop either: the only call back from key to reference is the clearing one, and that does not happen here.

Null needs a deliberate decision. The key setter itself assigns null to the reference when it clears a mismatch, and a null reference beside a valid key is also the normal look of an association that has not been loaded. If null reset the key to 0, the record would lose the only thing that says which row it belongs to. So null drops the object and leaves the key, which is what happens today. I write that rule into the header and the property summaries, since it is the one case where the two halves still part ways on purpose.

The key update sits outside the ReferenceEquals check. A definition that has not been saved yet probably has ID 0, so assigning it gives key 0. That is already better than leaving an unrelated 12 there. If the definition later receives an ID and is assigned again, the object is the same one and the check skips the store, but the key still ought to follow. With the update outside the check it does: the key goes from 0 to the new ID, and the loaded object matches it. When nothing has changed, the key setter's own comparison makes the extra call harmless.

I do not try to follow an ID that changes after assignment with no further assignment. The record has no signal for that, and the framework probably writes the key itself when it saves related rows. Computing the key from the reference in the getter would cover it, but then the stored key and the reported key could differ, which is the same confusion in another place.

I also leave the condition in the key setters alone. Running the mismatch check even when the key is unchanged would catch the return to 12 in the first example, but only after the fact, and the key would still be wrong in between. Repairing the reference setter removes the cause. Both key setters only gain a comment saying that they are now reached from the reference side.

One assumption concerns types. The ID is already compared with the incoming key value, and I now assign it to the key as well. That needs an ID type that converts implicitly to the key's type, which is probably the case because both name the same row, but the base class is worth a check when building.

A test needs a small subclass to read and set the protected keys. For each association it should pin down that swapping from ID 12 to ID 13 moves the key to 13 and keeps the new object, that setting the key back to 12 then clears the object, that assigning null keeps the key, and that assigning the same object again after its ID goes from 0 to 7 brings the key to 7. Covering both associations matters, because the two setters are separate copies of the same logic and one could easily be missed.

@@ -2,7 +2,9 @@
  * Records one competency definition against one certification policy profile, with completion
  * state, a note, an input source, notification info and a creation time. Each association is held
  * as a protected numeric key plus a public object reference. Changing a key clears a loaded
- * reference whose ID differs from the new key. Setting a reference leaves the key alone.
+ * reference whose ID differs from the new key. Setting a reference to an object stores that
+ * object's ID in the key, so that both name the same row. Setting a reference to null leaves
+ * the key alone, because null also stands for a reference that is not loaded.
  */
 using System;
 
@@ -43,6 +45,9 @@
                        // The mismatch check runs only when the key actually changes. Example: with
                        // CertPolicyProfile loaded at ID 12, setting the key to 12 again does
                        // nothing, while setting it to 13 clears CertPolicyProfile and stores 13.
+                       // The CertPolicyProfile setter also comes through here to store its ID. It
+                       // has put the new object in place by then, so the IDs match and nothing is
+                       // cleared.
                        if (_certPolicyProfilePKID != value)
                        {
                           if (CertPolicyProfile != null && CertPolicyProfile.ID != value)
@@ -61,6 +66,8 @@
                     get { return _competencyDefPKID;  }
                     set
                     {              	   
+                       // Also reached from the CompetencyDef setter, which has put the new object
+                       // in place by then, so the IDs match and nothing is cleared.
                        if (_competencyDefPKID != value)
                        {
                           if (CompetencyDef != null && CompetencyDef.ID != value)
@@ -74,20 +81,36 @@
                     }                    
                       }
 		private CompetencyDefDO _competencyDef;
+        /// <summary>
+        /// Assigning an object also sets CompetencyDefPKID to its ID. Example: with the key at
+        /// 12, assigning the definition with ID 13 makes the key 13. Assigning null drops the
+        /// object and keeps the key.
+        /// </summary>
         public virtual CompetencyDefDO CompetencyDef
         {
           get { return _competencyDef; }
           set
           {
-                   // Assigning a reference never updates CompetencyDefPKID, so after a swap the
-                   // key can point at another definition until the key is set too.
+                   // The reference goes in before the key. With the old object still in place, the
+                   // key setter would see a mismatch and clear that object first.
                    if (!ReferenceEquals(_competencyDef, value))
                    {                         
                        _competencyDef = value;                     
                    }			  
+
+                   // Not part of the check above: an object that had no ID yet when it was first
+                   // assigned can be assigned again later, and the key has to follow then too.
+                   if (value != null)
+                   {
+                       CompetencyDefPKID = value.ID;
+                   }
           }
         }
 		private CertPolicyProfileDO _certPolicyProfile;
+        /// <summary>
+        /// Assigning an object also sets CertPolicyProfilePKID to its ID. Assigning null drops
+        /// the object and keeps the key.
+        /// </summary>
         public virtual CertPolicyProfileDO CertPolicyProfile
         {
           get { return _certPolicyProfile; }
@@ -97,6 +120,13 @@
                    {                         
                        _certPolicyProfile = value;                     
                    }			  
+
+                   // Same order and same reason as in CompetencyDef: reference first, then the key,
+                   // even when the object itself is unchanged.
+                   if (value != null)
+                   {
+                       CertPolicyProfilePKID = value.ID;
+                   }
           }
         }
 
